The map configuration lets administrators list several color palettes, a set of font families and a set of font sizes. It cannot say which palette, family or size a new map should start with. Choosing one means reordering the lists, which also changes what the designer shows. I want separate settings for the starting palette, font family and font size. When a setting names something that is not in the lists, a sensible configured value should be used instead. Saved configurations that lack these settings must still load and get the built-in values.

Today `MapConfiguration` carries a `ColorPalettes` array, pre-filled with one built-in palette, and a `FontConfig` whose `Family` array starts with "Lato" and whose `Size` array runs from 6 to 72. These are lists of choices. Nothing in the class says which palette, family or size is the starting one. An administrator who adds a second palette, or wants new maps to use Verdana at 12, has no setting for it. The only lever is the order of the arrays. Reordering them to change a default is awkward, because the order is also how the options are presented.

I want three new settings on the class itself: `DefaultColorPalette` (a palette name), `DefaultFontFamily` (a family name) and `DefaultFontSize` (an integer). They belong here and not on `MapFontConfiguration` or `MapColorPaletteConfiguration`. Those types are defined elsewhere, and their shapes are probably relied on by the front end and by saved JSON. A default is also a statement about the whole map configuration, not about one palette. Adding members to this class keeps those other types untouched.

For serialization, the existing data members use `Order` values 1 to 6, 10, 11 and 12. The new members get 13, 14 and 15, so every existing member keeps its position. A stored configuration written before this change has none of the three keys. Data contract deserialization leaves missing members at their field initialisers, so those configurations pick up the built-in defaults and load as before. The `MapConfiguration` property on the UI configuration is created with `new MapConfiguration()`, and it carries on working without any change at that call site.

The built-in values should not be spelled out twice. The palette's name literal and the "Lato" literal in the family list would otherwise each have to match the default settings by hand. I will pull them into public constants: `BuiltInColorPaletteName`, `BuiltInFontFamily` and `BuiltInFontSize`. The palette initialiser and the first `MapFontFamily` use the constants, and so do the new field initialisers. The serialized values of the palette name and the first family name stay exactly the same strings they are now, so nothing stored or sent changes. For the built-in size I pick 10. It is one of the sizes already in the `Size` list, and it is a plain reading size rather than a heading size.

A raw setting on its own is not enough, because it can name something that does not exist. An administrator may delete or rename a palette and forget the default. They may type "verdana" in lower case, or enter a size of 13 that is not in the list. Each consumer would then need the same fallback rules. So I add three resolving methods next to the settings: `GetDefaultColorPalette`, `GetDefaultFontFamily` and `GetDefaultFontSize`. Each returns a value that is actually configured, or null when nothing usable is configured at all.

`GetDefaultColorPalette` returns null when `ColorPalettes` is null or empty. Otherwise, if `DefaultColorPalette` has text, it looks for a non-null palette whose `Name` matches the trimmed setting, ignoring case. If there is no match, or the setting is blank, it falls back to the first non-null palette. Ignoring case fits, because palette names are labels typed by people. Falling back to the first entry keeps the one existing implicit convention, that the first listed item is the natural one.

`GetDefaultFontFamily` follows the same shape over `FontConfig.Family`. It skips null entries and entries with blank names. It returns the configured spelling of the matching family, not the setting as typed. A setting of "verdana" therefore resolves to "Verdana", the name as it appears in the list. A setting of "Comic Sans", which is not in the list, resolves to "Lato", the first usable family in the built-in configuration. If `FontConfig` or its `Family` is null, or no entry has a name, the result is null.

Sizes are numbers, so an exact-match-or-first rule would be poor: 13 would jump to 6. `GetDefaultFontSize` instead picks the configured positive size closest to `DefaultFontSize`, and on a tie it takes the smaller one. With the built-in list and the built-in setting of 10, the answer is 10. With a setting of 13, both 12 and 14 are one away, and the tie rule gives 12. With a setting of 0 the closest is 6, and with 100 it is 72. If `FontConfig` or `Size` is null or empty, there is no list to respect. The method then returns the setting itself when it is positive, and null otherwise. Non-positive entries in the list are ignored, and if every entry is non-positive the result is null.

Here is how the two states compare for the built-in configuration with one extra palette appended. Today, nothing in this class says which of the two palettes is the starting one. Under the new lines, `GetDefaultColorPalette` returns the built-in palette, because `DefaultColorPalette` holds its name. Setting `DefaultColorPalette` to the extra palette's name, in any letter case, makes the method return the extra palette. Deleting the built-in palette while leaving the setting untouched makes it return whichever palette is first.

The matching needs `FirstOrDefault`, so `System.Linq` joins the usings. `Math.Abs` comes from `System`, which is already imported. I keep explicit null checks rather than null-conditional operators, which matches the plain style of the rest of the class. The new fields get `JsonConfEditor` labels like their neighbours, so they appear in the configuration editor with readable names.

Some comments must be kept true. The summary of `ColorPalettes` should say that the starting palette is chosen by `DefaultColorPalette`. The summary of `FontConfig` should point to the two font defaults. The long comment inside the palette describes its 37 entries, its markers and its duplicate hex values. That stays unchanged, because the entries, their order and their values do not change, only how the palette's name is written in source.

The colour markers named ">" and "-" are irrelevant to this change. The defaults select whole palettes, not colours, so nothing here needs to understand the run structure. I also deliberately do not validate the settings when the configuration is saved. A mismatch is not an error worth blocking a save over, since the resolving methods already degrade gracefully.

Tests should pin down these cases. A fresh `MapConfiguration` resolves to the built-in palette, "Lato" and 10. A differently cased palette or family name resolves to the configured entry. An unknown palette or family name falls back to the first usable entry. Null or empty `ColorPalettes`, `Family` and `Size` give null, except for a positive size setting with no size list. The size tie at 13 resolves to 12. Deserializing JSON that lacks the three new keys yields the built-in default values.

Callers that want the defaults will probably go through the resolving methods rather than read the raw fields. Wiring the designer to use them is a separate step, and its exact place still has to be checked. Everything the class exposed before keeps its name, type, value and order.

@@ -3,6 +3,7 @@
 using MFiles.VAF.Configuration;
 using MFilesAPI;
 using System.ComponentModel;
+using System.Linq;
 using MFiles.VAF.Extensions;
 
 namespace RensaZo.Configuration
@@ -14,6 +15,21 @@
     public class MapConfiguration
     {
         /// <summary>
+        /// Name of the color palette that ships with the configuration.
+        /// </summary>
+        public const string BuiltInColorPaletteName = "MF-Colors";
+
+        /// <summary>
+        /// Font family new maps start with unless configured otherwise.
+        /// </summary>
+        public const string BuiltInFontFamily = "Lato";
+
+        /// <summary>
+        /// Font size new maps start with unless configured otherwise.
+        /// </summary>
+        public const int BuiltInFontSize = 10;
+
+        /// <summary>
         /// Map designer configurations. I.e. what users with edit permission can do.
         /// </summary>
         [DataMember(Order = 1)]
@@ -61,6 +77,7 @@
 
         /// <summary>
         /// Map color palette configurations.
+        /// The palette a new map starts with is chosen by <see cref="DefaultColorPalette"/>.
         /// </summary>
         [DataMember(Order = 11)]
         [JsonConfEditor(Label = "Color Palettes", IsRequired = true)]
@@ -79,7 +96,7 @@
                 // same #FFFFFF as the six marker entries. Array order is the order the entries are
                 // defined in, so moving one entry also moves it to another run. Removing a marker
                 // entry joins two runs into one.
-                Name = "MF-Colors",
+                Name = BuiltInColorPaletteName,
                 Colors = new MapPaletteColor[]
                 {
                     new MapPaletteColor(){ Name = "Blue Primary", Color = "#318CCC" },
@@ -125,6 +142,8 @@
 
         /// <summary>
         /// Map font configurations.
+        /// The family and size a new map starts with are chosen by
+        /// <see cref="DefaultFontFamily"/> and <see cref="DefaultFontSize"/>.
         /// </summary>
         [DataMember(Order = 12)]
         [JsonConfEditor(Label = "Fonts", IsRequired = true)]
@@ -132,7 +151,7 @@
         {
             Family = new MapFontFamily[]
             {
-                new MapFontFamily(){ Name = "Lato" },
+                new MapFontFamily(){ Name = BuiltInFontFamily },
                 new MapFontFamily(){ Name = "Segoe UI" },
                 new MapFontFamily(){ Name = "Arial" },
                 new MapFontFamily(){ Name = "Courier New" },
@@ -154,5 +173,107 @@
                 60, 72,            }
         };
 
+        /// <summary>
+        /// Name of the color palette a new map starts with.
+        /// </summary>
+        [DataMember(Order = 13)]
+        [JsonConfEditor(Label = "Default Color Palette")]
+        public string DefaultColorPalette = BuiltInColorPaletteName;
+
+        /// <summary>
+        /// Name of the font family a new map starts with.
+        /// </summary>
+        [DataMember(Order = 14)]
+        [JsonConfEditor(Label = "Default Font Family")]
+        public string DefaultFontFamily = BuiltInFontFamily;
+
+        /// <summary>
+        /// Font size a new map starts with.
+        /// </summary>
+        [DataMember(Order = 15)]
+        [JsonConfEditor(Label = "Default Font Size")]
+        public int DefaultFontSize = BuiltInFontSize;
+
+        /// <summary>
+        /// Resolves the color palette a new map starts with.
+        /// </summary>
+        /// <returns>The palette named by <see cref="DefaultColorPalette"/> (case-insensitive),
+        /// otherwise the first configured palette, or null if no palettes are configured.</returns>
+        public MapColorPaletteConfiguration GetDefaultColorPalette()
+        {
+            if (ColorPalettes == null || ColorPalettes.Length == 0)
+                return null;
+
+            if (!string.IsNullOrWhiteSpace(DefaultColorPalette))
+            {
+                string wanted = DefaultColorPalette.Trim();
+                var match = ColorPalettes.FirstOrDefault(p => p != null
+                    && string.Equals(p.Name, wanted, StringComparison.OrdinalIgnoreCase));
+                if (match != null)
+                    return match;
+            }
+
+            return ColorPalettes.FirstOrDefault(p => p != null);
+        }
+
+        /// <summary>
+        /// Resolves the font family a new map starts with.
+        /// </summary>
+        /// <returns>The configured name of the family matching <see cref="DefaultFontFamily"/>
+        /// (case-insensitive), otherwise the first configured family, or null if none is configured.</returns>
+        public string GetDefaultFontFamily()
+        {
+            if (FontConfig == null || FontConfig.Family == null)
+                return null;
+
+            var families = FontConfig.Family
+                .Where(f => f != null && !string.IsNullOrWhiteSpace(f.Name))
+                .ToArray();
+            if (families.Length == 0)
+                return null;
+
+            if (!string.IsNullOrWhiteSpace(DefaultFontFamily))
+            {
+                string wanted = DefaultFontFamily.Trim();
+                var match = families.FirstOrDefault(f =>
+                    string.Equals(f.Name, wanted, StringComparison.OrdinalIgnoreCase));
+                if (match != null)
+                    return match.Name;
+            }
+
+            return families[0].Name;
+        }
+
+        /// <summary>
+        /// Resolves the font size a new map starts with.
+        /// </summary>
+        /// <returns>The configured size closest to <see cref="DefaultFontSize"/> (the smaller one on a tie),
+        /// or <see cref="DefaultFontSize"/> itself if no sizes are configured and it is positive; otherwise null.</returns>
+        public int? GetDefaultFontSize()
+        {
+            if (FontConfig == null || FontConfig.Size == null || FontConfig.Size.Length == 0)
+                return DefaultFontSize > 0 ? DefaultFontSize : (int?)null;
+
+            int? best = null;
+            foreach (int size in FontConfig.Size)
+            {
+                if (size <= 0)
+                    continue;
+
+                if (best == null)
+                {
+                    best = size;
+                    continue;
+                }
+
+                int distance = Math.Abs(size - DefaultFontSize);
+                int bestDistance = Math.Abs(best.Value - DefaultFontSize);
+                if (distance < bestDistance || (distance == bestDistance && size < best.Value))
+                    best = size;
+            }
+
+            return best;
+        }
+
     }
 }
